When a moshling is redeemed with a one-use card whose code is not three characters long, the card's code is stored as though it were a friend's code that had been added. A card belongs to no friend, so the friend records pick up entries that match nobody. Card codes should stay out of those records, while the redemption still counts, hatches and reports as it does today.

For a moshling prize, the code's length alone decides the treatment. Three characters means a regular redemption, and anything else falls into the unique branch. That branch begins with an unconditional call to SaveFriendCodeAsAddedOnce, then increments RedeemedUniqueMoshlings and sends TotalUniqueCodeRedeemed. The branch already has codeType, because it hands it to the analytic, but it never consults it before writing to the friend controller. The cause is an assumption that every unique code is a friend code. That does not hold for ONE_USE_CARD, and the scan window always passes that type, so each scanned moshling card with such a code takes this path.

Take an eight-character code such as "AB12CD34", entered as ONE_USE_CARD with RedeemedUniqueMoshlings at 4. Today the friend controller is told to save "AB12CD34" as added, the counter goes to 5, and the analytic carries 5. With the check in place, the friend controller is not called, and the counter and analytic still reach 5. If the same string arrives under any other entry type, it is saved as a friend code both before and after, and the counter moves the same way.

I test the entry type rather than the length. A friend code and a card code may well have the same length, so a stricter length rule could not separate them and might drop genuine friend codes. I also exclude only ONE_USE_CARD instead of listing the types that are allowed. That keeps every other type behaving as it does now, and the card is the one type whose name says it is not a friend. Putting the check inside the friend controller would be a worse fit, since the call passes only the code and the controller has no way to know how it was entered.

Cards stay in the unique total on purpose. The analytic already sends the entry type as its source, so card redemptions can be told apart there, and taking them out would shift a persisted counter that existing players already have. The card's code is not lost either: every success still records the code on the game model and saves user data afterwards. Card codes that were stored as friend codes earlier remain where they are. Cleaning them up would mean deciding which saved entries came from cards, which is a separate question. The class description says that any code of another length is saved with the friend controller, so that wording has to change along with the behaviour.

A test should redeem a moshling with an eight-character code twice, once as ONE_USE_CARD and once as another type. It should check that only the second reaches SaveFriendCodeAsAddedOnce, and that both raise RedeemedUniqueMoshlings by one. A three-character card code is worth a case too: it counts as regular and should leave the friend controller untouched, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Applies the game-side effects of a successful code redemption and sends the related analytics.
  * For moshlings, a three-character code counts as a regular redemption. Any other length counts as
- * a unique code and is saved with the friend controller. Both kinds increment a persisted counter
- * and then raise a hatch event. Other prizes raise a prize reward event that carries
- * onAnimComplete. Every success then records the code on the game model, saves user data, sends
- * analytics and calls onProcessComplete. Init must run first so the model and friend controller
- * are set.
+ * a unique code and is saved with the friend controller, unless it was entered as a one-use card:
+ * a card belongs to no friend, so its code is only counted and recorded as redeemed. Both kinds
+ * increment a persisted counter and then raise a hatch event. Other prizes raise a prize reward
+ * event that carries onAnimComplete. Every success then records the code on the game model, saves
+ * user data, sends analytics and calls onProcessComplete. Init must run first so the model and
+ * friend controller are set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
                 }  
                 else
                 {
-                    _friendedController.SaveFriendCodeAsAddedOnce(code);
+                    // A unique code normally stands for a friend, so it is saved as a friend code
+                    // that has been added. A one-use card belongs to no friend, so its code must
+                    // stay out of the friend codes. It still counts as a unique redemption below.
+                    if (codeType != CodeEntryType.ONE_USE_CARD)
+                    {
+                        _friendedController.SaveFriendCodeAsAddedOnce(code);
+                    }
+
                     _gameModel.RedeemableEggModel.RedeemedUniqueMoshlings++;
                     SendMoshlingRedeemedAnalytic(AnalyticNames.TotalUniqueCodeRedeemed, _gameModel.RedeemableEggModel.RedeemedUniqueMoshlings, codeType);
                 }
